A label that belongs to the viewer itself, not to one of its images, cannot be rescaled on its own terms. Rescale always needs an image index and leaves the points in that image's cell coordinates, so a label that stays with the viewer ends up in the wrong place, and with no images loaded there is nothing to pass. Let callers pass a negative index to Rescale, as they already can for Matrix, to change such a label's scale mode while it keeps its position in the viewer. Calls with a real image index must behave exactly as today.

Matrix and Rescale both take a viewer and an index, but they disagree on what the index may be. Matrix documents that a non-negative index builds the array from that image's cell and a negative one uses the viewer's own array. Rescale has no such reading. Its short overload goes straight to Viewer.Images[Index].Labels, and the overload with IsInViewer starts with Viewer.Images[Index] as well, so a negative index probably fails inside the collection lookup before any label logic runs.

Passing some real index instead is not a way out. With IsInViewer true, the longer overload takes Viewer.m() as the source, but the target is always the image's array, and the comment there says outright that the label ends up in image-cell terms. That suits a label about to move into the image's Labels collection. It does not suit one that stays with the viewer, because its points are then expressed through one set of matrices and, going by what Matrix documents for a negative index, read back through another.

Some made-up scales show the effect. Say the viewer's array scales by 2 for the current mode and by 4 for the new one, while the image's entry for the new mode scales by 8, all without offsets. A point at (10,10) stands for (20,20) in the viewer. Today, rescaling with index 0 divides by 8 and stores (2.5,2.5), which the viewer's factor of 4 turns into (10,10), so the label jumps. With index -1 under the new behaviour, both factors come from the viewer's array, the stored point is (5,5), and 5 times 4 is (20,20) again.

I reuse the negative index because it is the convention this class already has for the viewer itself. A further boolean saying where the label should end up would be the other route, but it would sit beside IsInViewer in a call that is already hard to read, and it would still demand an image index that means nothing for such a label. Having the target follow IsInViewer for every index is worse, since it would change the result for everyone who rescales a viewer label into an image today.

The work itself fits in a small private helper, RescaleInViewer, which fetches Viewer.m() once and hands the same array to ApplyScale as source and target. Using one array for both matters for a request that names the current mode: ApplyScale does nothing in that case, and here nothing is the right answer, because neither the mode nor the matrices differ. There is no image to give it, so I pass null. The type tests for fusion and 3D images are false for null, which leaves the plain matrix route, and I state that meaning in the summary of ApplyScale so nobody later assumes an image is always present.

One combination needs a decision: a negative index together with IsInViewer false. That claims the label belongs to an image without saying which one, so there is no source array to choose. I only branch when IsInViewer is true, and the contradictory call goes on to the image lookup as it does now. The short overload never produces it, because it treats a negative index as meaning the label is in the viewer and skips the Labels check.

The image scale modes deserve a look. Matrix already warns that the array needs an entry at the position of the current mode, and the same now holds for the requested mode in the viewer's array. Whether Viewer.m() has a useful entry for doLabelScaleImage still has to be checked; I add no special rejection for it, so Rescale and Matrix rely on the same array in the same way.

Tests should pin down that a viewer label rescaled with -1 maps to the same viewer position before and after, within float tolerance, and that its ScaleMode is the new one. The same should hold for a viewer with no images. Going to another mode and back should restore the points, and asking for the current mode should leave them alone. A case with index 0 for both values of IsInViewer should confirm that the existing results have not moved.

@@ -4,8 +4,9 @@
  * serialization. ClipSegmentToArea follows the Cohen–Sutherland scheme, using ComputeOutCode to
  * give each endpoint one flag per side of the area it lies beyond. Rescale overloads gather
  * per-mode matrix arrays and pass them to ApplyScale, which maps every point of the label from the
- * current mode into the new one and then stores that mode. Spacing and length helpers pick viewer
- * or image coordinates from the current ScaleMode.
+ * current mode into the new one and then stores that mode. With a negative index they stay within
+ * the viewer's own matrices, so a label of the viewer is rescaled without any image. Spacing and
+ * length helpers pick viewer or image coordinates from the current ScaleMode.
  */
 using System;
 using System.Drawing;
@@ -237,7 +238,8 @@
         /// <summary>
         /// A non-negative index builds the matrix array from that image's cell; a negative index
         /// uses the viewer's own array. Either way the entry is picked by the numeric value of
-        /// ScaleMode, so the array needs an entry at that position.
+        /// ScaleMode, so the array needs an entry at that position. Rescale reads a negative index
+        /// the same way for labels of the viewer.
         /// </summary>
         public Matrix Matrix(DicomViewer viewer, int index)
         {
@@ -285,11 +287,26 @@
 
         /// <summary>
         /// IsInViewer is passed as true when the image's Labels collection does not contain this
-        /// label, so the viewer's matrices serve as the source.
+        /// label, so the viewer's matrices serve as the source. A negative index stands for the
+        /// viewer itself, so no image is looked up and the label stays in the viewer's terms.
         /// </summary>
         public void Rescale(DicomViewer Viewer, int Index, ScaleMode NewScaleMode)
         {
-            this.Rescale(Viewer, Index, !Viewer.Images[Index].Labels.Contains(this), NewScaleMode);
+            bool isInViewer = Index < 0 || !Viewer.Images[Index].Labels.Contains(this);
+            this.Rescale(Viewer, Index, isInViewer, NewScaleMode);
+        }
+
+        /// <summary>
+        /// Changes the mode of a label that belongs to the viewer and stays there. The label keeps
+        /// its position in the viewer, whatever images are loaded.
+        /// </summary>
+        private void RescaleInViewer(DicomViewer viewer, ScaleMode newScaleMode)
+        {
+            // The viewer's own array serves as both source and target, so only the mode differs
+            // between the two matrices.
+            Rectangle bounds = new Rectangle(Point.Empty, viewer.Size);
+            Matrix[] matrices = viewer.m();
+            this.ApplyScale(null, newScaleMode, bounds, matrices, matrices);
         }
 
         public void Rescale(DicomImage Image, Size Size, ScaleMode NewScaleMode)
@@ -301,14 +318,24 @@
             this.ApplyScale(Image, NewScaleMode, rectangle, matrices, matrices);
         }
 
+        /// <summary>
+        /// IsInViewer tells whether the label starts out in the viewer's terms or in those of the
+        /// image's cell. A viewer label with a negative index is rescaled within the viewer, while
+        /// an image label always needs the index of its image.
+        /// </summary>
         public void Rescale(DicomViewer Viewer, int Index, bool IsInViewer, ScaleMode NewScaleMode)
         {
+            if (IsInViewer && Index < 0)
+            {
+                this.RescaleInViewer(Viewer, NewScaleMode);
+                return;
+            }
             DicomImage dicomImage = Viewer.Images[Index];
             Rectangle area = Viewer.CellArea(Index);
             Matrix[] imageMatrices = dicomImage.a(area, Viewer.Matrix(Index));
             Matrix[] array;
-            // The source array depends on where the label lives, but the target is always the
-            // image's array, so the label ends up in image-cell terms.
+            // The source array depends on where the label lives, but with an image index the target
+            // is always the image's array, so the label ends up in image-cell terms.
             if (IsInViewer)
             {
                 array = Viewer.m();
@@ -328,7 +355,8 @@
         /// <summary>
         /// sourceMatrices is indexed by the current mode and targetMatrices by the new mode. Asking
         /// for the current mode does nothing, and the check is made before Image3D and
-        /// doLabelScaleImage are swapped below.
+        /// doLabelScaleImage are swapped below. A null image stands for the viewer itself and takes
+        /// the plain matrix path.
         /// </summary>
         private void ApplyScale(DicomImage image, ScaleMode newScaleMode, Rectangle bounds, Matrix[] sourceMatrices, Matrix[] targetMatrices)
         {
